On the local folder sync preferences, Sync can be pressed with both directions switched off, and the controller is then told the same thing as for an up-only sync. It can also be pressed with no content selected. When the button is disabled, nothing tells the user why. Sync should be available only when the source folder exists, at least one direction is on and at least one kind of content is selected. Running the command without a direction or content should do nothing. The view also needs bindable text naming the first missing item, empty when ready, that follows settings changes.

The sync command today has one condition: Source must be non-empty and name a folder that exists. Nothing else about the selection is consulted, although a sync only makes sense with a direction and with something to carry. So the button can be live for a request that means nothing, and when it is dead the view model offers no explanation.

The direction is the part that worries me most. The handler passes SyncUp || !SyncDown as the first argument. With both flags off that is false || !false, which is true. With up-only it is true || !false, also true. The controller therefore receives the same first argument whether the user asked for an up sync or for no direction at all. Someone who has just switched both off could plausibly send local files to the shared folder. Whether the controller also looks at the settings on its own has to be checked there, but this view model should not be asking in the first place.

The empty content case is milder. With all five include flags off, the present predicate still allows the command as long as the folder exists. The result is probably a run that copies nothing and then completes, which looks to the user like a successful sync. Refusing it and saying why is more honest.

I want a single source of truth for readiness. If the predicate had its own conditions and the explanatory text another set, the two could drift, and the view could show a disabled button with no reason or a reason beside an enabled button. So I work out a text, SyncUnavailableReason, and make the predicate simply ask whether it is empty. The checks run in the order a user would fill the page: folder chosen, folder found, direction, content. Only the first missing thing is named, which keeps the message to one sentence.

An enum of states would be the other reasonable shape, leaving wording to the view. I prefer the text because it can be bound directly to a text element and hidden when empty. The cost is that four English sentences live in the view model. If the application takes its wording from resources, they should probably move there, and that would not disturb the logic.

Change notification needs care. The wrappers are each linked to one settings property, and a change in Settings reaches the view through RaiseLinkedValues. The new text depends on eight settings: the source, five include flags and two directions. Linking the same settings names a second time would rely on LinkProperties accepting several targets for one name, and the existing pairs never do that. I would rather not lean on it.

Instead I give the text its own link, from a private key to SyncUnavailableReason, and report that key through the same RaiseLinkedValues whenever one of the eight settings changes. A second handler on Settings.PropertyChanged does the filtering. It is subscribed after the existing one, so the wrapper is raised first and the text second. An empty or null property name conventionally means that everything may have changed, so the handler treats it as relevant too. ReplaceFiles is left out because it has no bearing on whether a sync can run. I am assuming that RaiseLinkedValues looks only at the reported name, which its use as a plain change handler suggests; that is worth confirming in the base class.

The file system raises no settings events, so the text can go stale on screen if the folder appears or vanishes while the page is open. Each read queries the disk again, which leaves only the question of when to prompt a read. Two moments matter. One is picking a folder: choosing the same path again after recreating it probably changes no setting, so the pick refreshes the text explicitly. The other is the end of a sync, since a network or removable folder can disappear during a long run. I do not want a file system watcher for a line of help text.

The handler also needs a guard, not just the predicate. Settings are shared and can change between the moment the button was enabled and the moment it is pressed, and code can call Execute directly, which may or may not consult the predicate depending on RelayCommand. So OnSyncCommand returns early when there is no direction or no content. I deliberately leave the folder out of that guard: the predicate already covers it, and what a direct Execute does with a missing folder should stay as it is.

Once the guard has passed, at least one flag is on, and the old expression reduces to SyncUp. Down-only gave false || !true, which is false, and SyncUp is false. Up-only and both gave true, and SyncUp is true. I pass SyncUp directly, because keeping the longer form would suggest that the neither case still gets through. The second argument is still Settings.ReplaceFiles.

To put values on it, take an existing folder, IncludeLibraries on and both directions off. Under the present lines the predicate is true and the controller is called with true as its first argument. Under the new ones the text reads "Turn on sync up, sync down or both.", the predicate is false, and executing anyway never reaches the controller. Turn SyncDown on and the text becomes empty, the command is allowed, and the first argument is false, exactly as today.

Existing callers should not notice any of this. The preference tests set a source, switch IncludeLibraries on and choose exactly one direction before executing the command, so both guards pass and the arguments match what they get now. The constructor keeps its signature, so the place where the preferences view model builds this one is unaffected.

The button's own enabled state still refreshes however RelayCommand arranges it, and I am not altering that. If it only re-queries on user input, a settings change made elsewhere could update the text a moment before the button. The guard makes that gap harmless for direction and content, though it is worth a look when the view is bound to the new text.

Tests should use a fake controller that records calls. With both directions off, and separately with all five include flags off, executing must record nothing and the text must name the missing item. Down-only must record false, up-only and both must record true. An empty source and a path that does not exist should each give their own message, and a ready selection an empty one. Finally, turning a flag on through the settings object should raise a change for SyncUnavailableReason, while toggling ReplaceFiles should not.

@@ -2,11 +2,14 @@
  * Exposes the local folder sync preferences as bindable properties that read and write the shared
  * Sync settings object directly, so the view model keeps no copy of its own values. The
  * constructor pairs each settings property name with its wrapper and routes Settings change events
- * through RaiseLinkedValues, so edits made elsewhere can reach the view. Running a sync passes the
- * current direction flags to the injected sync controller. The controller's Completed event
- * re-resolves library directories when down sync is on.
+ * through RaiseLinkedValues, so edits made elsewhere can reach the view. SyncUnavailableReason is
+ * worked out from the same settings and names what is missing before a sync can run; a sync with
+ * no direction or no content chosen is refused. Running a sync passes the chosen direction to the
+ * injected sync controller. The controller's Completed event re-resolves library directories when
+ * down sync is on.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Pro.Common.Components;
 using Pro.UI.Components;
@@ -21,6 +24,11 @@
 {
     public class LocalSyncPreferenceVM : LinkedNotifyPropertyChangedBase, ILocalSyncPreferenceVM
     {
+        /// <summary>
+        /// Link name for SyncUnavailableReason, which depends on several settings and not on one.
+        /// </summary>
+        private const string SyncReadinessKey = "SyncReadiness";
+
         #region Public Properties
 
         public ISyncController SyncController { get; }
@@ -61,6 +69,8 @@
             set => Settings.LocalSyncIncludeUserData = value;
         }
 
+        private bool HasContent => IncludeLibraries || IncludePlaylists || IncludeThemes || IncludeMedia || IncludeConfiguration;
+
         public bool SyncDown
         {
             get => Settings.LocalSyncDown;
@@ -73,12 +83,41 @@
             set => Settings.LocalSyncUp = value;
         }
 
+        private bool HasDirection => SyncUp || SyncDown;
+
         public bool ReplaceFiles
         {
             get => Settings.ReplaceFiles;
             set => Settings.ReplaceFiles = value;
         }
 
+        /// <summary>
+        /// Names the first thing that still has to be set before a sync can run, or is empty when
+        /// nothing is missing. It is worked out, file system included, on every read.
+        /// </summary>
+        public string SyncUnavailableReason
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(Source))
+                {
+                    return "Choose a source folder.";
+                }
+
+                if (!System.IO.Directory.Exists(Source))
+                {
+                    return "The source folder cannot be found.";
+                }
+
+                if (!HasDirection)
+                {
+                    return "Turn on sync up, sync down or both.";
+                }
+
+                return HasContent ? String.Empty : "Choose at least one kind of content to sync.";
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Commands
@@ -89,10 +128,10 @@
         /// </summary>
         public ICommand AddSourceCommand => new RelayCommand(OnAddSourceCommand);
         /// <summary>
-        /// Sync is allowed only when Source is non-empty and names a folder that exists on disk;
-        /// the file system is queried each time the predicate runs.
-        /// </summary>
-        public ICommand SyncCommand => new RelayCommand(OnSyncCommand, () => !String.IsNullOrEmpty(Source) && System.IO.Directory.Exists(Source));
+        /// Sync is allowed only when Source names a folder that exists on disk and a direction and
+        /// some content are chosen; the file system is queried each time the predicate runs.
+        /// </summary>
+        public ICommand SyncCommand => new RelayCommand(OnSyncCommand, () => String.IsNullOrEmpty(SyncUnavailableReason));
 
         #endregion Public Commands
 
@@ -112,7 +151,11 @@
             LinkProperties(nameof(Sync.Settings.LocalSyncDown), nameof(SyncDown));
             LinkProperties(nameof(Sync.Settings.LocalSyncUp), nameof(SyncUp));
             LinkProperties(nameof(Sync.Settings.ReplaceFiles), nameof(ReplaceFiles));
+            // Several settings feed SyncUnavailableReason, so it is linked to a key of its own that
+            // is reported whenever one of them changes.
+            LinkProperties(SyncReadinessKey, nameof(SyncUnavailableReason));
             Settings.PropertyChanged += RaiseLinkedValues;
+            Settings.PropertyChanged += Settings_PropertyChanged;
             SyncController.Completed += SyncController_Completed;
         }
 
@@ -122,9 +165,15 @@
 
         private void OnSyncCommand()
         {
-            // The first argument is false only for down-only sync: SyncUp false and SyncDown true
-            // gives false, while up-only, both or neither gives true.
-            SyncController.Sync(SyncUp || !SyncDown, Settings.ReplaceFiles);
+            // The settings can change after the command was enabled, and the first argument below
+            // cannot express "no direction", so an empty choice stops here.
+            if (!HasDirection || !HasContent)
+            {
+                return;
+            }
+
+            // The first argument is false only for down-only sync; up-only and both give true.
+            SyncController.Sync(SyncUp, Settings.ReplaceFiles);
         }
 
         /// <summary>
@@ -138,6 +187,9 @@
             {
                 LibraryCollection.ResolveDirectories();
             }
+
+            // The source folder may have become unreachable during the run.
+            RaiseSyncUnavailableReason();
         }
 
         private void OnAddSourceCommand()
@@ -146,7 +198,34 @@
             if (DialogHelper.SelectFolderPath(out var path))
             {
                 Source = path;
-            }
+                // Picking the same path again may change no setting, yet the folder may exist now.
+                RaiseSyncUnavailableReason();
+            }
+        }
+
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                // A missing name reports that every setting may have changed.
+                case null:
+                case "":
+                case nameof(Sync.Settings.LocalSyncSource):
+                case nameof(Sync.Settings.LocalSyncIncludeLibraryDoc):
+                case nameof(Sync.Settings.LocalSyncIncludePlaylists):
+                case nameof(Sync.Settings.LocalSyncIncludeTemplates):
+                case nameof(Sync.Settings.LocalSyncIncludeMedia):
+                case nameof(Sync.Settings.LocalSyncIncludeUserData):
+                case nameof(Sync.Settings.LocalSyncDown):
+                case nameof(Sync.Settings.LocalSyncUp):
+                    RaiseSyncUnavailableReason();
+                    break;
+            }
+        }
+
+        private void RaiseSyncUnavailableReason()
+        {
+            RaiseLinkedValues(this, new PropertyChangedEventArgs(SyncReadinessKey));
         }
 
         #endregion Event Handlers
